Reading the text of an enumeration value gives different results depending on which screen asks. The report charts and the web frame table show the value's key when the loaded resource set has no text for it. The fatigue assessment navigation, the compartment information screen and the lookup through LocalizeDictionary get null instead, and callers that turn the result straight into a string fail with a NullReferenceException. One untranslated value should not break a screen. All of these reads should give the key when the text is missing. Existing texts, and direct Resolve calls, must behave as they do now.

The named forms for reading enumeration texts all do one job: they take a key, ask the provider for it through Resolve, and hand back an object for display. They disagree about a key that has no text. GetResourceValue and GetResourceValueString end in `?? key`, so the key stands in. GetEnumerationResources, GetLocalizeEnumDescription and LocalizeDictionary.GetLocalizedObject return the bare result of Resolve, so a missing text comes out as null.

That null does real harm because of how the results are consumed. The fatigue assessment navigation view model calls GetEnumerationResources(_Key).ToString(), and the application view model does the same with GetLocalizedObject. Neither has any room for null between the read and the ToString call. The compartment information form has the same return expression, so it carries the same risk, though I still have to check how its caller treats the result.

Take a key "Hopper" that the loaded set does not hold, so that Resolve gives null. Today GetResourceValue returns "Hopper" and the chart shows that word, while GetEnumerationResources returns null and the ToString behind it throws a NullReferenceException. With the fallback shared, both return "Hopper". If the set does hold "Hopper" with the text "Hopper tank", every form returns "Hopper tank" before and after, because the fallback only acts on null.

The key is the right substitute, not an empty text or a marker such as a question mark. Two of the five forms already use it, so the convention exists and only needs to reach the others. It is also the most useful thing to show: an enumeration key is probably the member's name, which a user can usually understand and which tells a developer exactly which entry is absent.

I considered putting the fallback into the provider's own Resolve, which would cover every reader at once. That goes too far. The module dependency code calls Resolve with a module name and casts the result to String, and it may well depend on null to learn that there is no such resource. Resolve is the plain lookup and has to keep telling the truth about absence; the forms here are the display side, where a substitute makes sense. Some view models call Get directly and follow it with ToString, and those stay as they are, since they go around these forms.

Adding `?? key` to the three deviating expressions would cure the symptom, but the rule would then be written out five times, and writing it out separately is how the forms came to differ. I prefer one small helper, ResolveOrKey, that all five go through. For the two forms that already fall back the result is identical, as the helper does the same Resolve call followed by the same null check. I keep it internal and do not make it an extension method, because the screens already have more than enough names for this operation and should not gain another. LocalizeDictionary sits in the same namespace and file, so it can reach the helper without trouble.

A few edge cases deserve a thought. A null key with no resource still yields null, just as the chart form does today; there is nothing sensible to show for it, and I do not want to invent a text. A resource that exists but is blank is returned as it stands, because someone may have left it blank on purpose. A resource that is not a string is passed through untouched, which is why the return type stays object. Exceptions thrown by the provider itself still reach the caller, as the helper catches nothing.

The one change a caller can notice is that a missing text no longer arrives as null from the three forms. Code that compares their result with null to detect absence would stop seeing it. The callers I know of go directly to ToString, so I think this is safe, but the remaining uses of GetLocalizeEnumDescription should be looked over. The comments should state the rule and point anyone who needs to detect absence to Resolve. Signatures and names stay, so every present call still compiles.

A test needs only a stub provider whose Resolve knows one key. For each of the five forms it should pin down that the known key returns the stub's own object and that an unknown key returns the key itself. One further check should hold that Resolve on the stub's unknown key is still null after a form has been used, so that nobody later moves the substitution down into the lookup and hides missing resources from the code that asks for them directly.

@@ -49,27 +49,59 @@
 
     /// <summary>
     /// The names under which the screens load an enumeration resource set and read its texts.
+    /// A value that has no text in the loaded set reads as its key under every one of these
+    /// names, so that a screen always has something to show. Code that has to know whether the
+    /// resource exists asks <see cref="IResourceProvider.Resolve"/> instead.
     /// </summary>
     public static class ResourceProviderForms
     {
         public static void LoadEnumerationsResources(this IResourceProvider provider, string resourceName) => provider.Initialize(resourceName);
 
-        public static object GetEnumerationResources(this IResourceProvider provider, string key) => provider.Resolve(key);
+        /// <summary>
+        /// The text of the enumeration value under key, or key itself when the loaded set has
+        /// no text for it.
+        /// </summary>
+        public static object GetEnumerationResources(this IResourceProvider provider, string key) => ResolveOrKey(provider, key);
 
         // The forms the report charts call.
         public static void SetResource(this IResourceProvider provider, string resourceName) => provider.Initialize(resourceName);
 
-        public static object GetResourceValue(this IResourceProvider provider, string key) => provider.Resolve(key) ?? key;
+        /// <summary>
+        /// The chart text under key, or key itself when the loaded set has no text for it.
+        /// </summary>
+        public static object GetResourceValue(this IResourceProvider provider, string key) => ResolveOrKey(provider, key);
 
         // The forms the compartment information screen calls.
         public static void SetEnumFile(this IResourceProvider provider, string resourceName) => provider.Initialize(resourceName);
 
-        public static object GetLocalizeEnumDescription(this IResourceProvider provider, string key) => provider.Resolve(key);
+        /// <summary>
+        /// The description of the enumeration value under key, or key itself when the loaded
+        /// set has no description for it.
+        /// </summary>
+        public static object GetLocalizeEnumDescription(this IResourceProvider provider, string key) => ResolveOrKey(provider, key);
 
         // The forms the web frame table calls.
         public static void LoadLocalizeResource(this IResourceProvider provider, string resourceName) => provider.Initialize(resourceName);
 
-        public static object GetResourceValueString(this IResourceProvider provider, string key) => provider.Resolve(key) ?? key;
+        /// <summary>
+        /// The table text under key, or key itself when the loaded set has no text for it.
+        /// </summary>
+        public static object GetResourceValueString(this IResourceProvider provider, string key) => ResolveOrKey(provider, key);
+
+        /// <summary>
+        /// The one rule for a missing text, shared by all forms above and by
+        /// <see cref="LocalizeDictionary"/>: the resource under key as the provider holds it,
+        /// or key itself when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Not an extension method on purpose: the screens keep to the names above.
+        /// </remarks>
+        internal static object ResolveOrKey(IResourceProvider provider, string key)
+        {
+            // The callers turn the result into a string at once, so a missing text
+            // must not reach them as null.
+            return provider.Resolve(key) ?? key;
+        }
     }
 
     /// <summary>
@@ -81,6 +113,10 @@
 
         public void SetResourceFile(IResourceProvider provider, string resourceName) => provider.Initialize(resourceName);
 
-        public object GetLocalizedObject(IResourceProvider provider, string key) => provider.Resolve(key);
+        /// <summary>
+        /// The localized text under key, or key itself when the resource set selected on the
+        /// provider has no text for it.
+        /// </summary>
+        public object GetLocalizedObject(IResourceProvider provider, string key) => ResourceProviderForms.ResolveOrKey(provider, key);
     }
 }
